Blobs of the mesh shape type always get an elliptical path: it is built from a circle and only stretched by width, height and the top and bottom scale. A boxy or pointed mesh therefore has an outline that does not match what the player sees, and no setting can correct it. Designers should be able to choose, per description, that the path follows the silhouette of the assigned mesh, still sized by the same width, height and scales. The choice must be off by default, so existing descriptions keep their present path. The number of path points must not change.

In the mesh branch of `CreatePath`, every point comes from `Mathf.Sin(pos)` and `Mathf.Cos(pos)`. The x value is multiplied by `Width` and by `TopScale` or `BottomScale`, and the y value by `Height`. `ShapeMesh` plays no part in this loop. Whatever mesh is assigned, the result is an ellipse whose upper and lower halves may differ in width. That is fine for round meshes and wrong for a crate or a diamond.

The existing factors cannot repair this. They stretch the circle, but they never give it a flat side or a corner. The shape information is already in the description, because the mesh sits right beside `MeshScale` and `Edges`. What is missing is a way to use it, so I want an opt-in `PathFromMesh` flag in the mesh section that is false unless a designer turns it on.

The main decision is which units the traced outline uses. Taking raw vertices times `MeshScale` looks tempting, but then `Width` and `Height` would stop sizing the path as soon as the flag is set. I also cannot be sure that mesh units and path units agree; `MeshScale` probably serves the drawing, and that would have to be checked. So I normalise instead: the vertices are moved by the bounds centre and divided by the bounds extents, which puts the silhouette in a box from -1 to 1. That box is exactly the one the unit circle fills today, so the existing scaling lines work on it without change.

With that in place, the loop needs only one number per direction: how far the silhouette lies from the centre along `v`, `h`. For the circle this is 1. I multiply `v` and `h` by it before the top/bottom decision. The distance is always positive, so the sign of `h` survives and the choice between `TopScale` and `BottomScale` falls the same way. The order of the points and their count of `Edges` also stay. That count matters, because `BlobController` calls `CreatePath` and sizes its `bonePoses` array by `Edges`.

To find the distance I go over all triangle edges and intersect each with the ray, keeping the farthest hit. Interior edges do no harm, since an outer edge in the same direction is at least as far away. The simpler alternative is to pick the vertex that reaches farthest in each direction, but a box with eight directions would then return each corner twice, and path points that coincide are probably bad for the physics shape. Rays at evenly spaced angles give distinct points on the outline, and they also follow moderate concavities.

Take a square mesh with `Edges` 4, `Width` 2, `Height` 1 and both scales at 1. The first angle is 45 degrees, so `v` and `h` are both about 0.707, and today the first point is about (1.414, 0.707), well inside the corner. With the flag on, the distance is about 1.414, and the point becomes (2, 1), which is the corner itself. With the flag off the distance step is skipped and the point stays at (1.414, 0.707).

A diamond mesh shows the opposite direction. With `Edges` 8 and `Width`, `Height` and the scales at 1, the first angle is 22.5 degrees and today's point is about (0.383, 0.924), which lies outside the diamond. The traced distance is about 0.765, so the point moves to about (0.293, 0.707), on the slanted side. Corners that fall between two angles are cut off, as with any sampled outline; a higher `Edges` value brings the path closer.

Some inputs give no usable hit. If the flag is on but no mesh is assigned, the silhouette stays null and the circle is used. If the mesh has no extent in x or y, the division yields NaN; I write the comparison so that NaN never replaces the stored distance, and the circle value of 1 comes back. The same fallback applies when a ray meets no edge, for instance when a crescent curves around its bounds centre. Such a mesh gets circle points on its open side, so the option suits shapes that surround their centre.

There are two practical points. `vertices` and `triangles` hand out copies, so I read each once before the loop and not once per angle. In a player build the mesh probably also needs read access enabled in its import settings; without it I expect empty arrays, which again lead to the circle. Whoever turns the flag on should check that.

A test should first pin the default: with the flag off, the points match the ellipse formula for a description that has a mesh assigned. Then it should cover the square and diamond values above, an off-centre mesh giving the same path as a centred one, `TopScale` still widening only the upper half, and the fallback for a missing or flat mesh. In each case the path length should equal `Edges`.

@@ -32,6 +32,8 @@
 	#endif
 	public Mesh ShapeMesh;
 	public float MeshScale=1.0f;
+	// path follows the silhouette of the mesh (stretched to width and height) instead of a circle
+	public bool PathFromMesh=false;
 	public int Edges=8;
 	public float Width=1.0f;
 	public float Height=1.0f;
@@ -141,12 +143,24 @@
 				relPos += relLength;
 			}
 		}else{
-			// mesh type: path from a circle scaled by width, height and top/bottom scale
+			// mesh type: path from a circle or the mesh silhouette,
+			// scaled by width, height and top/bottom scale
+			Vector2[] silhouette=null;
+			int[] triangles=null;
+			if (PathFromMesh && ShapeMesh!=null) {
+				silhouette=NormalizedMeshPoints();
+				triangles=ShapeMesh.triangles;
+			}
 			float step = ((float)Math.PI*2) / Edges;
 			float pos=step*0.5f;
 			for (int i=0;i<Edges;i++){
 				float v=Mathf.Sin(pos);
 				float h=Mathf.Cos(pos);
+				if (silhouette!=null) {
+					float distance=SilhouetteDistance(silhouette,triangles,v,h);
+					v*=distance;
+					h*=distance;
+				}
 				if (h > 0) {
 					path[i].x=v * Width * TopScale;
 				} else {
@@ -157,4 +171,41 @@
 			}
 		}
 	}
+
+	// mesh vertices in the x/y plane, moved and scaled so that the mesh bounds reach from -1 to 1
+	private Vector2[] NormalizedMeshPoints() {
+		Vector3 center=ShapeMesh.bounds.center;
+		Vector3 extents=ShapeMesh.bounds.extents;
+		Vector3[] vertices=ShapeMesh.vertices;
+		Vector2[] points=new Vector2[vertices.Length];
+		for (int i=0;i<vertices.Length;i++){
+			points[i].x=(vertices[i].x-center.x)/extents.x;
+			points[i].y=(vertices[i].y-center.y)/extents.y;
+		}
+		return points;
+	}
+
+	// distance from the center to the outermost triangle edge in the direction (x,y),
+	// 1 (the circle) if no edge lies in that direction
+	private static float SilhouetteDistance(Vector2[] points, int[] triangles, float x, float y) {
+		float distance=0;
+		for (int i=0;i<triangles.Length;i++){
+			Vector2 a=points[triangles[i]];
+			Vector2 b=points[triangles[i%3==2 ? i-2 : i+1]];
+
+			// signed distance of both ends to the line through the center
+			float sideA=a.x*y-a.y*x;
+			float sideB=b.x*y-b.y*x;
+			if (sideA*sideB>0 || sideA==sideB) {
+				continue;
+			}
+
+			float hit=Mathf.Lerp(a.x*x+a.y*y, b.x*x+b.y*y, sideA/(sideA-sideB));
+			// a flat mesh gives NaN here, which never passes this test
+			if (hit>distance) {
+				distance=hit;
+			}
+		}
+		return distance>0 ? distance : 1.0f;
+	}
 }
